Profiles that resolve a batch id through the saved folder index miss documents that arrive after the index is written: the id is skipped without an error until someone deletes files.bin by hand. A document moved to another subfolder has the same problem, because its old directory stays recorded. Let callers opt in to having such ids looked for in the indexed folder itself, with the saved index brought up to date when one is found. The option is off by default, and behaviour without it stays as it is. Profiles that use the plain file listing are out of scope.

The index is a dictionary from xml file names to directories, and GetDir is the only thing standing between a batch id and its document. It checks whether the id plus ".xml" is a key, returns the recorded directory if so and null otherwise. GetBatch treats an empty directory as "nothing to do": its comment says that such an id copies nothing, leaves ShortFileName unchanged and raises no error.

That would be fine if the index were always fresh, but the summary on InitializeFiles says that an existing files.bin takes precedence over scanning and that later files stay unseen until it is removed. So a document that is present in the archive and perfectly usable is treated exactly like one that does not exist. For a quality assurance run that is an awkward gap, because the sample shrinks silently.

There is a second form of the same staleness. The recorded directory is returned without a look at the disk, so when a document is moved to another subfolder, GetDir still hands out the old one. The copy that follows then most likely fails on a missing file, although the document sits elsewhere under the same root.

Take id "4711" with 4711.xml and 4711.pdf placed in a subfolder called Neu after files.bin was written. Under the present lines the key "4711.xml" is absent, GetDir returns null and the batch is skipped. With the option on, the same call finds no entry, searches the indexed folder, comes upon Neu\4711.xml with its pdf beside it, records that directory and returns it. With the option off, the result is still null.

Now take id "4712", recorded under a subfolder Alt but since moved to Neu. Today GetDir returns the Alt directory. With the option on, the check that Alt still holds 4712.xml and an image fails, the search returns Neu, and the entry is replaced. If the pair were still in Alt, the check would pass and no search would run, so a healthy entry costs only a few existence checks.

The obvious alternative is to throw the whole index away and rescan whenever an id is missing. That repeats the image check for every xml file in the tree in order to answer a question about one name. A search for the single file name still walks the tree, but it examines only the candidates that match. I accept that an id which truly does not exist costs one walk each time it is requested, and this is the main reason the option is off by default.

The rule for what counts as an archived document must not differ between the scan and the search. At present it sits in two branches of the loop, one for tif and one for pdf, with identical bodies. I move the test into HasImage and let the loop, the staleness check and the search share it. The loop's result does not change: a key is added when either image exists and the key is not yet present, and the first file found keeps its directory.

Where to search needs some care. GetBatch sets inputFolder from the profile on every call, while the index is built once, from the folder that is current at that moment. Searching whatever inputFolder holds later could record directories from one archive in another archive's files.bin. I therefore remember the indexed folder in its own field and both search and save there. The option gives what an up-to-date index of that folder would give; it does not make one instance serve several archives.

The moment at which that field is set matters as well. GetBatch assigns an empty dictionary before it calls InitializeFiles, so if loading or scanning throws, the next call finds a non-null but empty index. If the search ran in that state, it could overwrite files.bin with a single entry and hide everything else from later runs. Setting indexFolder only after InitializeFiles returns, and requiring it before any search, rules that out.

Ids also reach the file system as a search pattern, which they never do in a dictionary lookup. An id such as "47*" is simply absent today, yet as a pattern it would match several files. SearchDir returns null when the name contains any character that is invalid in a file name, which on Windows covers wildcards and separators. It also compares the found name exactly with the key, because the dictionary is case sensitive and a directory search there is not.

When the search finds nothing, I leave the lookup result alone. An absent id still gives null and is skipped as before. An outdated entry still gives the old directory, so the copy can fail visibly. Turning that into null would look tidier, but it would convert a probable error into another silent skip, which is the very thing this option is meant to reduce.

Saving goes through the same BinarySerializer call and the same path, so the stored format is unchanged. The existing call writes right after a scan, and I have not confirmed how Serialize treats a file that already exists, so I delete files.bin before writing. If the write then fails, the file is probably missing and the next instance scans afresh. An IOException or UnauthorizedAccessException at this point is logged and swallowed, because the directory is already known in memory and a read-only share should not cost the caller the document.

The switch follows the property style already used for SubFolders, with a backing field that starts as false. It lives on the class only, so code that holds the connection through its interface has to set it where the object is created. The comments on the missing-id case and on files.bin precedence need adjusting, since both describe behaviour that now depends on the switch.

Tests should pin down a few things on a temporary folder with a prepared files.bin: a late document is skipped with the option off and found with it on; a moved document resolves to its new directory; an xml file without a tif or pdf stays unresolved; an id with a wildcard finds nothing. One more should create a fresh instance with the option off after a successful search and show that the id now resolves from the saved index. Because GetBatch picks fixed folders from the profile name, such tests probably need to reach the lookup by another way than a plain call.

@@ -30,6 +30,12 @@
         /// </summary>
         Dictionary<string, string> allFiles;
 
+        /// <summary>
+        /// Folder that allFiles describes. It is set only after the index was built or loaded
+        /// completely, and it can differ from the input folder of a later profile.
+        /// </summary>
+        string indexFolder = null;
+
         string extension = ".tif";
 
         /// <summary>
@@ -53,6 +59,26 @@
             }
         }
         private string inputFolder = @"Z:\QM\Gutachten\Big";
+
+        private bool searchMissing = false;
+
+        /// <summary>
+        /// When true, an id whose index entry is absent or outdated is looked for in the indexed
+        /// folder, and files.bin is updated if it is found. Each id that cannot be found costs one
+        /// walk through the whole folder tree, so the default is false. The "VMF_Neu" profile does
+        /// not use the index and is not affected.
+        /// </summary>
+        public bool SearchMissing
+        {
+            get
+            {
+                return searchMissing;
+            }
+            set
+            {
+                searchMissing = value;
+            }
+        }
 
         private bool subFolders = false;
         public bool SubFolders
@@ -213,11 +239,14 @@
                 {
                     allFiles = new Dictionary<string, string>();
                     InitializeFiles(inputFolder);
+                    // Not reached when building the index fails, so an incomplete index is never
+                    // searched for or written back.
+                    indexFolder = inputFolder;
                 }
 
                 string dir = GetDir(settings.BatchId);
 
-                // An id absent from the index copies nothing and leaves ShortFileName unchanged,
+                // An id without a known directory copies nothing and leaves ShortFileName unchanged,
                 // without raising an error.
                 if (!string.IsNullOrEmpty(dir))
                 {
@@ -248,7 +277,8 @@
 
         /// <summary>
         /// An existing files.bin takes precedence over scanning, so files added after it was
-        /// written stay unseen until it is removed.
+        /// written stay unseen until it is removed, unless SearchMissing is set and GetDir looks
+        /// for them.
         /// </summary>
         private void InitializeFiles(string input)
         {
@@ -266,14 +296,10 @@
                 foreach (string xmlFile in xmlFiles)
                 {
                     string key = Path.GetFileName(xmlFile);
-                    if (File.Exists(xmlFile.GetNewFileName("tif")) && !allFiles.ContainsKey(key))
+                    if (HasImage(xmlFile) && !allFiles.ContainsKey(key))
                     {
                         allFiles.Add(key, Path.GetDirectoryName(xmlFile));
                     }
-                    else if (File.Exists(xmlFile.GetNewFileName("pdf")) && !allFiles.ContainsKey(key))
-                    {
-                        allFiles.Add(key, Path.GetDirectoryName(xmlFile));
-                    }
                 }
                 BinarySerializer.Serialize(allFiles, input + "\\files.bin");
             }
@@ -281,15 +307,101 @@
         }
 
         /// <summary>
-        /// Returns null when the index has no "&lt;id&gt;.xml" entry.
+        /// Returns null when the index has no "&lt;id&gt;.xml" entry. With SearchMissing set, an
+        /// absent or outdated entry is first looked for in the indexed folder. If that finds
+        /// nothing, an outdated directory is still returned, so that the copy fails instead of
+        /// skipping the batch silently.
         /// </summary>
         private string GetDir(string archiveId)
         {
-            if (allFiles.ContainsKey(archiveId + ".xml")) {
-                return allFiles[archiveId + ".xml"];
+            string key = archiveId + ".xml";
+            string dir = null;
+
+            if (allFiles.ContainsKey(key)) {
+                dir = allFiles[key];
+            }
+
+            if (searchMissing && indexFolder != null && !IsCurrent(dir, key))
+            {
+                string found = SearchDir(key);
+                if (found != null)
+                {
+                    allFiles[key] = found;
+                    UpdateIndexFile();
+                    dir = found;
+                }
+            }
+
+            return dir;
+        }
+
+        /// <summary>
+        /// An xml file counts as an archived document only with a tif or pdf beside it.
+        /// </summary>
+        private static bool HasImage(string xmlFile)
+        {
+            return File.Exists(xmlFile.GetNewFileName("tif")) || File.Exists(xmlFile.GetNewFileName("pdf"));
+        }
+
+        /// <summary>
+        /// True when the recorded directory still holds the xml file and its image.
+        /// </summary>
+        private static bool IsCurrent(string dir, string key)
+        {
+            if (dir == null)
+            {
+                return false;
+            }
+
+            string xmlFile = dir + @"\" + key;
+            return File.Exists(xmlFile) && HasImage(xmlFile);
+        }
+
+        /// <summary>
+        /// Looks for one xml file in the indexed folder and all its subfolders. As in the full
+        /// scan, the first match with an image wins. Returns null when there is none.
+        /// </summary>
+        private string SearchDir(string key)
+        {
+            // Wildcards or separators in an id would turn the name into a pattern or a path.
+            if (key.IndexOfAny(Path.GetInvalidFileNameChars()) > -1)
+            {
+                return null;
+            }
+
+            string[] xmlFiles = Directory.GetFiles(indexFolder, key, SearchOption.AllDirectories);
+            foreach (string xmlFile in xmlFiles)
+            {
+                // The search can ignore case, the index keys do not.
+                if (Path.GetFileName(xmlFile) == key && HasImage(xmlFile))
+                {
+                    return Path.GetDirectoryName(xmlFile);
+                }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Replaces files.bin with the current index. A failure is only logged, because the index
+        /// in memory is already correct and the batch can still be copied.
+        /// </summary>
+        private void UpdateIndexFile()
+        {
+            string indexFile = indexFolder + "\\files.bin";
+            try
+            {
+                File.Delete(indexFile);
+                BinarySerializer.Serialize(allFiles, indexFile);
+            }
+            catch (IOException ex)
+            {
+                _log.Error(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _log.Error(ex);
+            }
         }
 
     }
